The Draw Points component always outlines its circles with a hairline one unit wide, so points are hard to see on a busy canvas or when zoomed out. Users want an input to set the outline thickness, with older definitions still drawing as they do today.

Today `SolveInstance` reads seven inputs and copies them into public fields. During the Wires pass, `Render` draws each outline with `new Pen(comp._color)`. That pen is always one unit wide. `Size` controls the diameter and `Scale` controls the position, but nothing controls the stroke. A small circle with a thin outline is easy to lose, especially when `Fill` is off and the outline is the only thing drawn.

I want to add a number input called "Weight" with a default of 1.0 and store it in a new `_weight` field. It goes at the end of the input list, as index 7, so the existing indices 0 to 6 keep their meaning. Definitions saved with seven inputs should then probably load and keep the default of 1.0. That gives a pen width of exactly 1, which is what the `Pen(Color)` constructor uses today, so the drawings stay the same. The comment says every input except Points falls back to its registered default, and that stays true because the new input has one too. I choose a number input over a right-click menu option because every other style setting on this component is an input. A menu option would also need custom serialization.

The read follows the file's rule that every input is read before any field is written. `weight` is a local that starts at 1.0. A failed `GetData(7, ...)` returns early like the others, and `this._weight` is set right after `this.enabled`. The field starts at 1.0, so an attribute that renders before the first solve still has a sane width, although `_points` would be null then anyway. A negative weight is clamped to 0 in `Render`. GDI+ draws a zero-width pen as its thinnest line, so odd input never turns into an odd stroke. The width is in canvas units and scales with zoom in the same way `Size` does.

Take one point at (20, 30) with scale 1, size 10 and weight 3. Today it gets a 10 by 10 circle at (15, -35) with a 1-unit outline. With the new input, the box is the same but the outline is 3 units thick. With weight -2, the outline is the 0-width hairline. A test should check that seven-input usage still gives width 1 and that the clamp holds.

@@ -25,6 +25,7 @@
         public Color _fcolor;
         public int _size;
         public bool _fill;
+        public double _weight = 1.0;
         public DrawPointComponent() : base("Draw Points", "DrawPt", "Draw points on the canvas", "Wizard", "A | Legacy") { }
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
@@ -35,6 +36,7 @@
             pManager.AddNumberParameter("Scale", "", "Scale factor for the points", GH_ParamAccess.item, 1.0);
             pManager.AddIntegerParameter("Size", "", "Size of the points", GH_ParamAccess.item, 1);
             pManager.AddBooleanParameter("Show", "", "Show or hide the points on the canvas", GH_ParamAccess.item, false);
+            pManager.AddNumberParameter("Weight", "", "Outline thickness of the points", GH_ParamAccess.item, 1.0);
             // Only Points is optional. Every other input falls back to its registered default.
             pManager[0].Optional = true;
         }
@@ -56,6 +58,7 @@
             double scale = 1.0;
             int size = 1;
             bool enabled = false;
+            double weight = 1.0;
 
             if (!DA.GetDataList(0, points)) return;
             if (!DA.GetData(1, ref pointColor)) return;
@@ -64,7 +67,9 @@
             if (!DA.GetData(4, ref scale)) return;
             if (!DA.GetData(5, ref size)) return;
             if (!DA.GetData(6, ref enabled)) return;
+            if (!DA.GetData(7, ref weight)) return;
             this.enabled = enabled;
+            this._weight = weight;
 
             this._scale = scale;
             this._points = points;
@@ -185,7 +190,10 @@
                         {
                             graphics.FillEllipse(new SolidBrush(comp._fcolor), xx, yy, ss, ss);
                         }
-                        graphics.DrawEllipse(new Pen(comp._color), xx, yy, ss, ss);
+                        // Weight is the outline thickness in canvas units. Negative values are
+                        // clamped to 0, which GDI+ draws as its thinnest line.
+                        float ww = (float)Math.Max(comp._weight, 0.0);
+                        graphics.DrawEllipse(new Pen(comp._color, ww), xx, yy, ss, ss);
                     }
                 }
             }
